Restoring a field from its stored string is fragile at the edges. Keywords do not survive a round trip: they are written separated by a comma and a space but split on the comma alone, so every keyword after the first comes back with a leading space. A field with no keywords comes back holding one empty keyword. A string whose index or percentage part is not a number throws after the name, alias and category have already been overwritten, leaving the object half restored. Valid strings should still read as they do now. Keywords should round-trip cleanly, and an unreadable string should leave the object as it was.

RestoreObjectFromString splits the string on '|'. If there are fewer than six parts it returns without touching the object. Otherwise it assigns Name, Alias and Category first and then calls int.Parse on the fourth part and double.Parse on the fifth. Keywords, when an eighth part exists, come from splitting that part on ',' alone. GetStringFromObject joins keywords with ", " and always ends the layer type with a trailing '|'.

Three weaknesses follow from this. First, the separator mismatch: keywords a and b are written as "a, b" and read back as "a" and " b", so GetKey-style lookups or comparisons against the keyword text quietly fail after a reload. Second, because the writer always emits the trailing '|', a field with no keywords still produces eight parts. The eighth is "", which splits into a single empty string, so Keywords goes from null to an array of length one holding "". Third, a malformed number such as "POP|Population|Demo|x|0.5|1" throws FormatException after Name, Alias and Category are already replaced. The caller is left with a mix of old and new state. An out-of-range index throws OverflowException the same way.

For the numbers, I parse the index and percentage into locals with int.TryParse and double.TryParse before assigning anything, and return early if either fails. This matches the existing rule that a too-short string leaves the object unchanged, so the method gains one consistent meaning: either the whole string is read, or nothing is. The single-argument TryParse overloads use the same styles and current culture as the Parse calls they replace, so every string that parses today parses to the same value. I deliberately do not switch to the invariant culture. Prc.ToString() writes with the current culture, and changing either side would alter what stored strings look like or how they are read.

For keywords, I add a small private helper that splits on ',', trims each piece and drops empty ones, returning an array. An empty keyword section then gives an empty array rather than [""]. The writer already treats a zero-length array as "no keywords", so the result reproduces the same string when written again. I keep the rule that six or seven parts leave Keywords untouched, since the comment documents it. Collecting into a list needs System.Collections.Generic, so the import comes in too.

I also tidy the writer so both directions agree. It now skips null or whitespace-only keywords and trims the rest, inserting ", " only between entries actually written. Ordinary keywords produce exactly the same text as before: a and b still give "a, b", and the documented example POP|Population|Demo|3|0.5|1|TARGET_LAYER|a, b stays true. Only keyword arrays holding blanks or padded text are written differently. For example, ["a", null, " b"] currently becomes "a, ,  b" and becomes "a, b" instead. That is a visible change for such callers, but such text, once it held more than one keyword, could not have been read back faithfully anyway.

I considered escaping '|' and ',' inside names and keywords instead. That would change the stored format that saved data rests on, so I leave it. Only whitespace and empty entries are normalised, and they carry no meaning.

Worked through, the string "POP|Population|Demo|3|0.5|1|TARGET_LAYER|a, b" gives Keywords ["a", " b"] today and ["a", "b"] afterwards. The string produced for a keyword-less PRIMARY demo field, "POP|Population|People|3|0.5|1|TARGET_LAYER|", gives Keywords [""] today and an empty array afterwards, with Name, Prc, IsDemoField and the key 0POP unchanged. The string "NEW|Alias|Cat|x|0.5|1" throws today with Name already set to NEW. Afterwards it returns quietly and Name keeps its old value. The existing round-trip test therefore still sees POP, Population, People, 3, 0.5, true and 0POP.

Tests should cover the two-keyword round trip, the empty keyword section yielding zero keywords, and a non-numeric index or percentage leaving a previously populated object untouched, including its Name. They should also cover an overflowing index and a keyword array containing null or blank entries being written without them. The comments at the head of the file, above the writer and inside the reader need to describe the trimming and the new all-or-nothing reading.

@@ -1,9 +1,11 @@
 /*
  * Describes one field or sum that can be chosen for analysis, with its display data, layer kind
  * and keywords, and converts it to and from a pipe-delimited string. GetStringFromObject writes
- * the layout that the string constructor and RestoreObjectFromString read back. GetKey gives an
- * identifier that keeps the same name apart on the two layer kinds.
+ * the layout that the string constructor and RestoreObjectFromString read back, with keywords
+ * trimmed on both sides so they survive the trip; a string whose numbers do not parse is ignored.
+ * GetKey gives an identifier that keeps the same name apart on the two layer kinds.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using dalraRa.Shared;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Parts are joined in the order RestoreObjectFromString reads them. For example, Name POP,
         /// Alias Population, Category Demo, index 3, Prc 0.5, a demo field on a PRIMARY layer, and
-        /// keywords a and b give POP|Population|Demo|3|0.5|1|TARGET_LAYER|a, b.
+        /// keywords a and b give POP|Population|Demo|3|0.5|1|TARGET_LAYER|a, b. Null or blank
+        /// keywords are left out and the others are written trimmed.
         /// </summary>
         public string GetStringFromObject()
         {
@@ -97,11 +100,11 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(Keywords[0]);
-                for (int i = 1; i < Keywords.Length; i++)
+                for (int i = 0; i < Keywords.Length; i++)
                 {
-                    sb.Append(", ");
-                    sb.Append(Keywords[i]);
+                    if (string.IsNullOrWhiteSpace(Keywords[i])) continue;
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(Keywords[i].Trim());
                 }
                 res += sb.ToString();
             }
@@ -111,19 +114,35 @@
         public void RestoreObjectFromString(string s)
         {
             string[] fields = s.Split(new char[] { '|' });
-            // A string with fewer than six parts leaves the object unchanged. Six parts keep the
-            // current LayerType and Keywords, and a seventh part also sets the layer type.
+            // A string with fewer than six parts, or whose index or percentage part does not parse,
+            // leaves the object unchanged. Six parts keep the current LayerType and Keywords, and a
+            // seventh part also sets the layer type. Keywords are trimmed and blank ones dropped.
             if (fields.Length < 6) return;
+            int index;
+            double prc;
+            if (!int.TryParse(fields[3], out index)) return;
+            if (!double.TryParse(fields[4], out prc)) return;
 
             Name = fields[0];
             Alias = fields[1];
             Category = fields[2];
-            FieldOrSumIndex = int.Parse(fields[3]);
-            Prc = double.Parse(fields[4]);
+            FieldOrSumIndex = index;
+            Prc = prc;
             if (fields[5] == "1") IsDemoField = true;
             else IsDemoField = false;
             if (fields.Length > 6) LayerType = StringToLayerType(fields[6]);
-            if (fields.Length > 7) Keywords = fields[7].Split(new char[] { ',' });
+            if (fields.Length > 7) Keywords = SplitKeywords(fields[7]);
+        }
+
+        private static string[] SplitKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string part in text.Split(new char[] { ',' }))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0) keywords.Add(keyword);
+            }
+            return keywords.ToArray();
         }
 
         #endregion
